When an interstitial fails to load (no fill, a network blip at startup), nothing asks for it again. The unit for that endpoint stays unloaded. IsAdAvailable keeps reporting false and ShowAdsIfAvailable keeps refusing it until something calls ReloadAdUnits. A single bad moment can therefore silence an endpoint for a whole session.

A failed load should be retried automatically a small, bounded number of times, so a persistent no-fill does not turn into endless requests. A failure reported by a unit that has since been unloaded or replaced should not trigger new requests. An explicit reload should start the retry allowance afresh.

Today every unit gets the same handler set. HandleInterstitialFailedToLoad only writes the failure message to the log. A unit starts loading once, inside CreateInterstitial. After that, a new load happens only through RecreateInterstital, which runs when an ad closes or when ReloadAdUnits is called. An endpoint whose first request fails never gets a second one. IsAdAvailable checks interstitial.IsLoaded(), so it returns false for that endpoint indefinitely. ShowInterstitial logs "Interstitial isn't loaded yet: " plus the endpoint every time the game asks.

The obstacle is the one the CreateInterstitial comment already names: the shared handlers are not told which endpoint fired. For the close event the class gets around this with currentAd. That trick does not work for loads, because many units can be loading at once. The handler does receive a sender, though, and the plugin probably raises its events with the InterstitialAd itself as sender. I will look that sender up among the current values of interstitialAds by reference, using object.ReferenceEquals, so no overloaded equality gets involved. If nothing matches, the lookup gives null and the handler falls back to today's behaviour of only logging. So if the plugin passes something else, nothing gets worse.

This reference lookup also covers the awkward cases for free. After UnloadAllAdUnits the entries are null, and after ReloadAdUnits or a close the entry holds a fresh unit. A late failure from the old unit then matches nothing and is ignored, so no request goes out on a unit the class has let go. I also skip null values explicitly, because ReferenceEquals(null, null) would otherwise match an unloaded entry against a null sender.

For the retry itself I could call RecreateInterstital, the way the close path does. That would destroy the unit from inside its own event and wire a fresh set of handlers. Calling LoadAdIfRequired on the same unit is lighter and reuses the existing path. That path already skips the request if the unit somehow reports loaded. The dcn extra is read from nexageDCNMap with TryGetValue, which gives null when the endpoint has none. That matches what CreateInterstitial passes for such endpoints.

Retries must be bounded, or an endpoint with no inventory would hammer the ad server in a tight failure loop. I will keep a per-endpoint count of consecutive failures, with a limit of three retries. The first, second and third failures each trigger a new request. The fourth failure logs that the class is giving up, and nothing further is requested. A successful load removes the endpoint's count, so a later failure, for example on the unit built after a close, gets a full allowance again. ReloadAdUnits clears all counts before recreating, so an explicit reload is a real fresh start.

Take endpoint "A" whose first request comes back with no fill. At present, IsAdAvailable("A") is false from then on and ShowAdsIfAvailable("A") returns false with the not-loaded message until ReloadAdUnits. With the change, the failure count for "A" becomes 1 and a second request goes out. If that one succeeds, HandleInterstitialLoaded removes the count and IsAdAvailable("A") turns true without the caller doing anything. If "A" fails four times in a row, the last failure logs "Giving up loading interstitial after 4 failures: A" and no fifth request is sent. In the other example, UnloadAllAdUnits runs while "A" is still loading and the request then fails. Today that only logs. Afterwards it logs that the unit is no longer in use and returns without a new request.

Public behaviour otherwise stays put. The handler signatures do not change, HandleInterstitialClosed(null, null) from the controller still resets currentAd as before, and the close path is untouched. The new lookup is a linear scan of the dictionary. That is fine for the handful of endpoints a game registers. The CreateInterstitial comment needs one more clause, since load events now identify their endpoint from the sender and not from currentAd.

A test should fake the failure event with the registered unit as sender and check that a new load is requested exactly three times. It should check that a fourth failure requests nothing, and that a loaded event in between resets the allowance. It should also check that a failure whose sender is a unit no longer in interstitialAds, or a null sender, causes no request.

@@ -29,6 +29,11 @@
 	/// to show another.
 	/// </summary>
 	private string currentAd;
+	/// <summary>
+	/// Consecutive failed loads per endpoint; cleared by a successful load or by ReloadAdUnits.
+	/// </summary>
+	private Dictionary<string, int> failedLoadCounts = new Dictionary<string, int>();
+	private const int MaxLoadRetries = 3;
 	private AdControllerEvents eventsHandler = new AdControllerEvents();
 
 	public GoogleAdIntegration(AdCustomParameters customParameters)
@@ -68,7 +73,8 @@
 	#region Private methods
 	/// <summary>
 	/// Every unit shares the same handlers, so the events do not say which endpoint fired;
-	/// currentAd supplies that.
+	/// currentAd supplies that for the close event, and the load events look the sender up in
+	/// interstitialAds.
 	/// </summary>
 	private InterstitialAd CreateInterstitial(string endpoint)
 	{
@@ -111,6 +117,7 @@
 	/// </summary>
 	public void ReloadAdUnits()
 	{
+		failedLoadCounts.Clear ();
 		foreach (string endpoint in new List<string> (interstitialAds.Keys)) {
 			this.RecreateInterstital(endpoint);
 		}
@@ -203,11 +210,48 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		UnityEngine.Debug.Log ("HandleInterstitialLoaded event received");
+		string endpoint = FindEndpoint (sender);
+		if (endpoint != null) {
+			failedLoadCounts.Remove (endpoint);
+		}
 	}
 		
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		UnityEngine.Debug.Log ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// A unit that was unloaded or replaced since its request started is not retried.
+		string endpoint = FindEndpoint (sender);
+		if (endpoint == null) {
+			UnityEngine.Debug.Log ("Ignoring load failure of a unit that is no longer in use");
+			return;
+		}
+		int failures = 0;
+		failedLoadCounts.TryGetValue (endpoint, out failures);
+		failures++;
+		failedLoadCounts[endpoint] = failures;
+		if (failures > MaxLoadRetries) {
+			UnityEngine.Debug.Log ("Giving up loading interstitial after " + failures + " failures: " + endpoint);
+			return;
+		}
+		string nexageDCN = null;
+		nexageDCNMap.TryGetValue (endpoint, out nexageDCN);
+		LoadAdIfRequired (interstitialAds[endpoint], nexageDCN);
+	}
+
+	/// <summary>
+	/// Endpoint whose current unit is the sender, or null for a stale, unloaded or unknown unit.
+	/// </summary>
+	private string FindEndpoint(object sender)
+	{
+		if (sender == null) {
+			return null;
+		}
+		foreach (KeyValuePair<string, InterstitialAd> entry in interstitialAds) {
+			if (entry.Value != null && object.ReferenceEquals (entry.Value, sender)) {
+				return entry.Key;
+			}
+		}
+		return null;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
